The splash screen tells the user what startup is doing, but never how far along it is. A status text and a version line are all that appears, so a long startup looks much the same as a stuck one. Startup code should be able to report a status together with the number of steps finished out of a total, and the splash should show that as a bar. If the total is not known, show activity without a position. During a delayed close, a bar already in use should also show activity only. Startups that send plain texts must look as they do now.

The splash gives startup code one channel, a piece of text. Show creates a label reading "Please wait...", the window content places a logo above a row with the text, and the delayed close puts "Loading Plugins..." into that same label. Nothing in the window has a notion of quantity. Someone watching it can read the current activity but cannot tell whether it is the second of three or the second of thirty, and a slow step looks the same as a hang.

The callers I know of send plain strings. The main window reports "Gui ready to show" and "Restoring layout", and the application class sends several statuses of its own through the same one-argument Status. These calls have to compile and behave as they do today, so the quantity needs its own entry point. I add a Progress method taking the text, the number of finished steps and the total, and I leave Status untouched. Callers can move over one at a time, and a plain Status between two counted steps leaves the bar where it stands.

I considered counting Status calls inside the class and advancing a bar by itself. That needs no caller to change, but the class has no idea how many messages a startup will send, so any total would be a guess and the bar would either stop short or reach the end early. Putting a percentage into the text is the other cheap route, but it makes every caller format its own numbers and still gives nothing to take in at a glance. A bar driven by counts that the caller supplies is honest about what is known.

The bar is created in Show next to the label, because the content is built from there and both controls must exist by then. It starts with Visible set to false, so a startup that never reports steps keeps its present look. A hidden control should take no room in the table, though that probably depends on the platform backend and is worth a look on each one. I spell the type as Eto.Forms.ProgressBar, in the same way the label field is spelled, since several other UI namespaces may be in play.

Placement matters slightly. In a TableLayout the last row normally takes up the spare height, and today that is the row holding the text. If the bar went below it, the bar would become the last row and could be stretched. I therefore put it between the logo and the text row. The existing call that builds the text stack stays as it is, so I do not have to assume anything about how many controls that helper accepts.

For the scale I keep the bar fixed at 0 to 100 and convert the counts. The alternative is to set the maximum to the caller's total each time, but then the maximum and the value have to be changed in a safe order whenever the total shrinks between calls. With a fixed scale only the value ever moves. The conversion rounds down and multiplies as a long, so large counts do not overflow. Counts at or below zero give 0, and counts at or above the total give 100, so a caller whose count is off by one cannot push the value out of range.

Some values make this concrete. Today the nearest a caller can get to reporting two steps out of five is a text such as "Restoring layout", and the window shows that text and nothing more. With the new method, Progress("Restoring layout", 2, 5) shows the same text and a bar at 40. Two out of three gives 66, and seven out of five gives 100. A total of 0 says that the amount of work is unknown, so the bar becomes visible and indeterminate, and the conversion, which would otherwise be giving 0 or 100 for that total, is not reached.

Order inside the method counts too. The bar is changed first and Status is called last, because Status ends with Helper.WaitForIdle, so one wait should cover both the bar and the text. The text parameter is a string rather than an object, so a wrong type is caught by the compiler before the bar has moved. The method returns early when there is no window, the same test the close methods use, so reporting a step before Show or after Close has no effect.

The delayed close needs one adjustment. It announces plugin loading and then waits a given number of milliseconds, which is time and not a step count. A bar left at 100, or at 80, during that wait would say something false. If the bar is already visible I switch it to indeterminate just before the text changes; if it was never used it stays hidden. The delay and the timer are not affected.

A test should pin down that the bar stays hidden when only Status is used, that 2 of 5 gives 40, that negative and excessive counts end at 0 and 100, and that a known total after an unknown one returns the bar to a real position. It should also check that a delayed close without any reported steps does not make the bar appear. The opening comment describes the window's contents and the preconditions of its methods, so it has to mention the bar and Progress as well.

@@ -1,8 +1,8 @@
 /*
- * Shows a static splash window holding a logo, a status label and a version line, lets startup
- * code update the label, and closes the window either at once or after a delay. Show must run
- * first, because Status does nothing until the label exists and both close methods do nothing
- * without a window.
+ * Shows a static splash window holding a logo, a progress bar, a status label and a version line,
+ * lets startup code update the label and the bar, and closes the window either at once or after a
+ * delay. The bar stays hidden until Progress is called. Show must run first, because Status does
+ * nothing until the label exists, and Progress and both close methods do nothing without a window.
  */
 using BelviVo.UI;
 using BelviVo.UI.Controls;
@@ -17,6 +17,7 @@
     {
         static SplashWindow _window;
         static Eto.Forms.Label _label;
+        static Eto.Forms.ProgressBar _progress;
         private static System.Threading.Timer _closeTimer;
 
         public static void Show(object o)
@@ -24,6 +25,9 @@
             // add label
 
             _label = new Label() { Text = "Please wait..." };
+
+            // add progress bar, hidden until startup code reports a step
+            _progress = new Eto.Forms.ProgressBar() { MinValue = 0, MaxValue = 100, Visible = false };
 
             _window = new SplashWindow(create_window_content(), 360,250);
             _window.Show();            
@@ -42,6 +46,9 @@
             var l = new ImageView() { Image = b};
             c.Rows.Add(l);
 
+            // The bar goes above the text, so the text row stays last and takes the spare height.
+            c.Rows.Add(new TableRow(new TableCell[] { _progress }));
+
             // add version info
             c.Padding = 6;
             c.Rows.Add(new TableRow(new TableCell[] { stack }));
@@ -58,6 +65,40 @@
             Helper.WaitForIdle();
         }
 
+        // Shows the status text together with a bar for the finished steps out of the total. A total
+        // of zero or less means the amount of work is unknown; the bar then only shows activity.
+        public static void Progress(string status, int done, int total)
+        {
+            if (_window == null)
+                return;
+
+            if (total <= 0)
+            {
+                _progress.Indeterminate = true;
+            }
+            else
+            {
+                _progress.Indeterminate = false;
+                _progress.Value = to_percent(done, total);
+            }
+            _progress.Visible = true;
+
+            // Status comes last, because it waits until the window is up to date.
+            Status(status);
+        }
+
+        private static int to_percent(int done, int total)
+        {
+            if (done <= 0)
+                return 0;
+
+            if (done >= total)
+                return 100;
+
+            // The long factor keeps large step counts from overflowing.
+            return (int)(done * 100L / total);
+        }
+
         public static void Close()
         {
             if (_window == null)
@@ -71,6 +112,10 @@
         {
             if (_window == null)
                 return;
+
+            // The remaining wait is not counted in steps, so a bar in use only shows activity.
+            if (_progress.Visible)
+                _progress.Indeterminate = true;
 
             Status("Loading Plugins...");
 
